Hints can only be read for the current Monday number. A screen that wants to show an earlier week's hints has nothing to ask: GetHints always picks this week's entries, and whenever its cached set is not valid it also resets the stored last hint. We want callers to be able to call HintReader.GetHintsForDay(day) and get that day's entries in the configured text language, in resource order, or an empty array when there are none. Asking about another week must not reset the stored last hint or alter what GetHints returns for this week.

GetHints does several jobs in one body. It checks whether the stored language still matches the configured one, decides whether the cached current set is good, resets kLastHint, and then either filters sHints by GameData.GetMondayNumber() or reads the text resource and filters while it parses. The day is never a parameter. Both filters compare mDay with the current Monday number, so entries for any other day are parsed, kept in sHints and never returned.

The data for an older week is therefore already in memory, but there is no sound way to reach it. sHints is a public field, so a caller could loop over it, yet it may be null before the first load, and after a language change it still holds the old texts until GetHints is called. Calling GetHints first just to fill it has the side effect I want to avoid: when the current set is not valid, it writes 0 to kLastHint, which is probably where the hint screen remembers its position.

An optional day argument on GetHints itself is tempting but wrong. That method owns sCurrentHints and sLastHintsMonday, and an answer for week 3 must not land in the slot that means this week. I would have to branch around the cache check, the reset and the assignments, leaving little shared. A separate GetHintsForDay states the difference plainly: it reads from the full set and never fills the current one.

To do that without a second copy of the parser, the loading has to come apart from the choosing of a day. I want one private step that makes sure sHints is filled and says whether a resource was found, and another that picks entries by day. GetHints then becomes the cache check, the reset, the load and a filter with the Monday number. GetHintsForDay is the load and a filter with the caller's number.

This also removes an existing duplication. Today the current week is selected in two places: a while loop over sHints when it is already filled, and a comparison inside the parsing loop when it is not. Both test the same equality and both keep resource order, so filtering the finished sHints after a fresh parse gives the same entries in the same order. The comparison in the parsing loop can go, and the parser only has to collect everything in allHints.

Take a resource with three entries: day 3 mission 1, day 3 mission 2, and day 4 mission 1, with the Monday number at 4. At present GetHints returns one entry, the one for day 4, and nothing returns the two for day 3. Afterwards GetHints still returns that one entry, GetHintsForDay(3) returns missions 1 and 2 in that order, GetHintsForDay(4) returns a new array holding the same object as the current set, and GetHintsForDay(9) returns an array of length 0.

Language needs care, because either method may now be the first to notice a change. Suppose LastHintsLang is "EN", both arrays are filled, and textLanguage becomes "ES". If GetHintsForDay(3) dropped only sHints, it would reload in Spanish and store "ES" as the last language. The next GetHints would then see matching languages and hand back the English current set. So both methods must share the present rule, which nulls both arrays together. After that the next GetHints finds sCurrentHints null and filters the Spanish entries.

In that case GetHints also resets kLastHint, but it does so today on a language change too, so the new method only shifts which call does the reading. With no language change and a valid current set, GetHintsForDay writes neither kLastHint nor sCurrentHints nor sLastHintsMonday, and GetHints goes on returning the very same array. If GetHintsForDay runs before any GetHints, the first GetHints still performs its reset as it does now, only without parsing again.

The failure paths should match as well. With no GameData instance GetHints returns an empty array before doing anything else, and the new method does the same; the parser asks for unlock levels, which probably depend on that instance. When neither the localized resource nor pistas_EN exists, GetHints returns an empty array and leaves the current set unassigned. I keep that by having the load report false, so both methods return a new empty array. The reset still comes before the load in GetHints, so its position relative to a missing resource does not move.

A resource that yields no entries at all is a small corner. An sHints of length 0 does not count as loaded today, so each call reads the resource again. I keep the same test in the loading step instead of turning that into a cached state, since it is a separate question and has no bearing on choosing a day. The filter simply finds nothing and returns an empty array.

The filter hands back the HintConfig objects held in sHints, not copies. The header comment already explains that the two arrays share objects so reloaded unlock levels show up in the current set, and the same now holds for entries of any day. HintsSystem indexes into GetHints repeatedly and GameData calls UpdateHints, and neither needs to change, since the existing signatures and public fields stay. The header comment should mention the new method, because it describes what the class offers.

A test should load a resource with at least two days and check the count and order for a day that is not the current one, plus the empty result for a day without entries. It should set kLastHint to a nonzero value after a GetHints call, ask for another day, and check that the value survives and GetHints returns the same array instance. The language case deserves its own test: fill both arrays in one language, switch, call GetHintsForDay first, and then check that GetHints gives headers in the new language.

@@ -3,7 +3,8 @@
  * keeps, in sCurrentHints, the entries whose day equals the current Monday number, and returns
  * that cached set until the week or the text language changes. Both arrays hold the same
  * HintConfig objects, so when UpdateHints reloads unlock levels in sHints, the current set sees
- * them too.
+ * them too. GetHintsForDay picks the entries of any day out of sHints and never fills the current
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 		{
 			return new HintConfig[0];
 		}
+		HintReader.DropHintsOfOtherLanguage();
+		// An empty current list never counts as cached, so in a week with no hints every call
+		// filters sHints again and resets kLastHint.
+		if (HintReader.sCurrentHints != null && HintReader.sCurrentHints.Length > 0 && HintReader.sLastHintsMonday == GameData.GetMondayNumber())
+		{
+			return HintReader.sCurrentHints;
+		}
+		SaveGameManager.SetInt(HintsSystem.kLastHint, 0);
+		if (!HintReader.LoadHints())
+		{
+			return new HintConfig[0];
+		}
+		HintReader.sCurrentHints = HintReader.FilterByDay(GameData.GetMondayNumber());
+		HintReader.sLastHintsMonday = GameData.GetMondayNumber();
+		return HintReader.sCurrentHints;
+	}
+
+	// Gives the entries of any day, in resource order, as a new array. It neither resets kLastHint
+	// nor fills sCurrentHints, so looking at another week does not disturb the current one.
+	public static HintConfig[] GetHintsForDay(int day)
+	{
+		if (GameData.GetInstance() == null)
+		{
+			return new HintConfig[0];
+		}
+		HintReader.DropHintsOfOtherLanguage();
+		if (!HintReader.LoadHints())
+		{
+			return new HintConfig[0];
+		}
+		return HintReader.FilterByDay(day);
+	}
+
+	private static void DropHintsOfOtherLanguage()
+	{
 		string lastLanguage = SaveGameManager.GetString("LastHintsLang");
 		// If the stored language differs from the configured one, both caches are dropped so the
 		// resource is read again in the new language.
@@ -25,30 +61,30 @@
 			HintReader.sCurrentHints = null;
 			HintReader.sHints = null;
 		}
-		// An empty current list never counts as cached, so in a week with no hints every call
-		// filters sHints again and resets kLastHint.
-		if (HintReader.sCurrentHints != null && HintReader.sCurrentHints.Length > 0 && HintReader.sLastHintsMonday == GameData.GetMondayNumber())
+	}
+
+	private static HintConfig[] FilterByDay(int day)
+	{
+		List<HintConfig> dayHints = new List<HintConfig>();
+		for (int i = 0; i < HintReader.sHints.Length; i++)
 		{
-			return HintReader.sCurrentHints;
+			if (HintReader.sHints[i].mDay == day)
+			{
+				dayHints.Add(HintReader.sHints[i]);
+			}
 		}
-		SaveGameManager.SetInt(HintsSystem.kLastHint, 0);
-		int lineIndex = 0;
-		List<HintConfig> currentHints = new List<HintConfig>();
+		return dayHints.ToArray();
+	}
+
+	// Fills sHints from the text resource unless it already has entries. Returns false when there
+	// is no resource to read.
+	private static bool LoadHints()
+	{
 		if (HintReader.sHints != null && HintReader.sHints.Length > 0)
 		{
-			lineIndex = 0;
-			while (lineIndex < HintReader.sHints.Length)
-			{
-				if (HintReader.sHints[lineIndex].mDay == GameData.GetMondayNumber())
-				{
-					currentHints.Add(HintReader.sHints[lineIndex]);
-				}
-				lineIndex++;
-			}
-			HintReader.sCurrentHints = currentHints.ToArray();
-			HintReader.sLastHintsMonday = GameData.GetMondayNumber();
-			return HintReader.sCurrentHints;
+			return true;
 		}
+		int lineIndex = 0;
 		TextAsset textAsset = Resources.Load("pistas_" + GameConfiguration.GetString("textLanguage")) as TextAsset;
 		SaveGameManager.SetString("LastHintsLang", GameConfiguration.GetString("textLanguage"));
 		if (textAsset == null)
@@ -56,7 +92,7 @@
 			textAsset = (Resources.Load("pistas_EN") as TextAsset);
 			if (textAsset == null)
 			{
-				return new HintConfig[0];
+				return false;
 			}
 		}
 		string[] lines = textAsset.text.Split(new char[]
@@ -100,15 +136,9 @@
 			item.mHints = hintTexts.ToArray();
 			hintTexts.Clear();
 			allHints.Add(item);
-			if (item.mDay == GameData.GetMondayNumber())
-			{
-				currentHints.Add(item);
-			}
 		}
 		HintReader.sHints = allHints.ToArray();
-		HintReader.sCurrentHints = currentHints.ToArray();
-		HintReader.sLastHintsMonday = GameData.GetMondayNumber();
-		return HintReader.sCurrentHints;
+		return true;
 	}
 
 	public static void UpdateHints()
